Operator requests and ledger entries describe the same events, but nothing ties them together. Whoever changes a request's status must also build a matching ledger entry by hand from a long run of same-typed values, and can easily swap two or forget one side. I want a request to take a new outcome and yield its ledger entry in one operation, and to take the outcome of an existing entry, refusing entries that belong to another request. It should also find its own entries in a ledger, find the latest, and tell whether it still agrees with that one. Existing members must keep working unchanged.

The two records hold two views of one event. A request carries Status, Code, Note and Terms as writable values, and a ledger entry carries State, Code, Note and Terms as fixed ones. Nothing in either type says that these are the same four values at a given moment. The link exists only in whatever code writes both, so I treat the missing link as the thing to supply.

The cost is concrete. The session builds an entry from the request's binding name, binding ApiId, request id and source, followed by state, code, note and terms, and then assigns the request's own properties one after another. The entry constructor stores its arguments without checks, as its comment states. Between scan and terms there are seven strings in a row, so a swapped pair compiles and gives a plausible but wrong line.

Take a request with id "R7" whose binding has Name "Start" and ApiId "api_start". If a caller moves it to "REJECTED" with code "E1" and note "blocked", but passes note before code to the constructor, the entry ends up with Code "blocked" and Note "E1", while the request may hold them the right way round. With the present types nothing notices. If the caller assigns Status alone and builds no entry, nothing notices that either.

With RecordOutcome, the same move takes seq, scan, "REJECTED", "E1", "blocked" and the terms. The entry gets Api "Start", ApiId "api_start" and RequestId "R7" from the request itself, and the request then gets its Status, Code, Note and Terms from the entry. A caller can still swap code and note in that one call, but then both records carry the same mistake instead of contradicting each other, and four of the strings are no longer the caller's to arrange.

I put the building of the entry in a static ForRequest on the entry type instead of a second public constructor. The type is marked as a record and may be read through reflection, where a single constructor matching the ten values is the simplest shape to rely on. A named factory also reads better at the call site than a constructor that differs only by its parameter list. The existing constructor stays as it is, so the session's present call keeps compiling and gives the same entry.

RecordOutcome builds the entry first and changes the request second. If building fails, for instance because the binding is null, the request keeps its earlier outcome. It does not add the entry to any ledger, because neither record owns one; the caller supplies the sequence number and scan and stores the result. That keeps numbering where it is today.

I leave AcceptedScan, DoneScan, HeldCode and the other writable values out of it. An entry has one Scan, and whether that scan is the accepting one, the finishing one or neither depends on the state. Guessing that from the state text would put session rules into a data type. The comment on RecordOutcome says so, because a reader could otherwise expect the scan argument to land in one of those counters.

Taking the outcome of an existing entry is the other half, and RecordOutcome uses it too, so the four assignments stand in one place. Here an entry from another request is a real hazard: copying its outcome would silently corrupt the request. ApplyOutcome therefore throws an ArgumentException that names both ids, before any field is written. An entry with id "R8" applied to "R7" leaves "R7" exactly as it was.

Deciding whether an entry belongs to a request needs a rule. I compare the request id and the binding's ApiId, both with ordinal string equality. The id alone may well be enough, but I cannot be sure ids are unique across bindings, and an entry stores ApiId anyway. I leave out the Api name and Source, since they describe the request and do not identify it. Two requests that share both an id and an ApiId would be treated as one, which seems right for a ledger keyed this way.

For searching, the request accepts any sequence of entries, so it does not depend on how the session keeps its collection. HistoryIn returns a fresh list sorted by the entry's existing ordering, which looks at Seq first. LatestIn walks the sequence once and keeps the greatest entry by that same ordering, so its answer equals the last item of the history even when the input is unsorted. For lines with Seq 9, 3 and 5 that belong to the request, the history is 3, 5, 9 and the latest is 9. An empty or unrelated ledger gives an empty list and null.

MatchesLedger answers whether the request still stands where its latest entry left it. If "R7" is recorded as "QUEUED" and someone later sets Status to "REJECTED" through the setter, the latest entry still says "QUEUED" and the result is false. A request with no entry at all also gives false, because there is nothing for it to agree with. I considered making the setters refuse such changes, but callers assign these properties and fields directly today, so that would break correct code.

Terms need a little care in that comparison. They are an F# list, whose Equals compares element by element, so two separately built lists with equal terms count as equal as long as the terms themselves compare by value. Either side can be null, since both records store what they are given, so I use the static object.Equals, which accepts null on both sides. The three strings go through string.Equals, where two nulls also match.

The new members are methods, not properties, and none carries a field mapping. The record's mapped values therefore stay at indexes 0 to 17 for a request and 0 to 9 for an entry, and the structured rendering has no new value to print. The comments on the request class, the writable fields, the Status setter and the Seq field need to mention the new paths, above all that recording an outcome changes values which take part in equality, so a request used as a dictionary key is affected just as it is by a setter.

Tests should pin the mapping of all ten entry values from a request whose strings are all different, so that a swap fails. They should check that the four request values follow the entry and that HeldCode and the scan counters do not move. A foreign entry, once by id and once by ApiId, must throw and leave the request untouched. An unsorted ledger with mixed requests covers the history and the latest entry, and a setter call after recording covers the loss of agreement, along with null terms on both sides.

@@ -8,6 +8,10 @@
  * comparer overload with FSharp.Core's generic equality comparer, so both hash paths end in the
  * same ApiRequestFilters call. ToString renders either record through FSharp.Core's "%+A"
  * structured formatter.
+ *
+ * The two records also work together: a request can record an outcome on itself and return the
+ * ledger line for it, take over the outcome of one of its own lines, and pick its lines out of a
+ * ledger. A line belongs to a request when both the request id and the binding's ApiId match.
  */
 using System;
 using System.Collections;
@@ -22,7 +26,8 @@
     /// Holds one request made through an HmiApiBinding. Status, Code and Note can be reassigned
     /// after construction and are compared in Equals, so a request can stop equalling an earlier
     /// copy of itself once any of them changes. Keep that in mind before using instances as keys in
-    /// a dictionary or set.
+    /// a dictionary or set. RecordOutcome and ApplyOutcome reassign the same values, so they have
+    /// the same effect on equality as the setters.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -101,7 +106,8 @@
         /// <summary>
         /// From here on the backing fields are public and the matching properties have setters.
         /// Code can update a request through either the property or the field, and both reach the
-        /// same storage.
+        /// same storage. The four outcome values, Status, Code, Note and Terms, also have a ledger
+        /// counterpart; RecordOutcome sets them together with it.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public string StatusField;
@@ -174,7 +180,9 @@
 
         /// <summary>
         /// Status is the first writable value. Like the ones after it, its setter writes the field
-        /// with no validation, so any string, null included, is accepted.
+        /// with no validation, so any string, null included, is accepted. Setting it directly
+        /// produces no ledger line; MatchesLedger tells whether the request has moved away from
+        /// its latest one.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 5)]
         [System.Diagnostics.DebuggerNonUserCode]
@@ -263,6 +271,85 @@
         [CompilationMapping(SourceConstructFlags.Field, 17)]
         [System.Diagnostics.DebuggerNonUserCode]
         public Dictionary<string, Tuple<int, int>> Spans => spansField;
+
+        /// <summary>
+        /// Moves the request to a new outcome and returns the ledger line for it, so the two hold
+        /// the same values. The line is built first; only then are Status, Code, Note and Terms
+        /// taken from it. The caller chooses seq and scan and adds the line to its ledger.
+        /// AcceptedScan, DoneScan and HeldCode are left alone, because which of them an outcome
+        /// touches depends on the state and is for the caller to decide.
+        /// </summary>
+        public OperatorLedgerEntry RecordOutcome(
+            int seq,
+            int scan,
+            string state,
+            string code,
+            string note,
+            FSharpList<OperatorStopTerm> terms
+        ) {
+            OperatorLedgerEntry entry = OperatorLedgerEntry.ForRequest(this, seq, scan, state, code, note, terms);
+            ApplyOutcome(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Copies State, Code, Note and Terms of a ledger line onto the request. A line that
+        /// belongs to another request throws ArgumentException before anything is written. The
+        /// line's age is not checked, so applying an older line takes the request back to it.
+        /// </summary>
+        public void ApplyOutcome(OperatorLedgerEntry entry) {
+            if (!entry.Concerns(this)) {
+                throw new ArgumentException(
+                    "Ledger entry " + entry.seqField + " belongs to request '" + entry.requestIdField +
+                    "' on '" + entry.apiIdField + "', not to request '" + requestIdField +
+                    "' on '" + apiField.ApiId + "'.",
+                    nameof(entry));
+            }
+            StatusField = entry.stateField;
+            CodeField = entry.codeField;
+            NoteField = entry.noteField;
+            TermsField = entry.termsField;
+        }
+
+        /// <summary>
+        /// Collects the lines of the ledger that belong to this request into a new list, sorted by
+        /// the entries' own ordering, which is by Seq first. The ledger itself may be in any order
+        /// and is not changed. The list is empty when no line belongs to the request.
+        /// </summary>
+        public List<OperatorLedgerEntry> HistoryIn(IEnumerable<OperatorLedgerEntry> ledger) {
+            List<OperatorLedgerEntry> history = new List<OperatorLedgerEntry>();
+            foreach (OperatorLedgerEntry entry in ledger) {
+                if (entry.Concerns(this)) {
+                    history.Add(entry);
+                }
+            }
+            history.Sort();
+            return history;
+        }
+
+        /// <summary>
+        /// Finds the line HistoryIn would put last, in one pass and without building the list.
+        /// Returns null when no line belongs to the request.
+        /// </summary>
+        public OperatorLedgerEntry LatestIn(IEnumerable<OperatorLedgerEntry> ledger) {
+            OperatorLedgerEntry latest = null;
+            foreach (OperatorLedgerEntry entry in ledger) {
+                if (entry.Concerns(this) && (latest == null || entry.CompareTo(latest) > 0)) {
+                    latest = entry;
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// True when the request still has the outcome its latest ledger line recorded. False after
+        /// a setter has changed one of the four outcome values, and also for a request that has no
+        /// line in the ledger yet.
+        /// </summary>
+        public bool MatchesLedger(IEnumerable<OperatorLedgerEntry> ledger) {
+            OperatorLedgerEntry latest = LatestIn(ledger);
+            return latest != null && latest.IsCurrentFor(this);
+        }
 
         /// <summary>
         /// "%+A" is FSharp.Core structured printing of the whole record, field by field, so the
@@ -378,7 +465,8 @@
 
     /// <summary>
     /// Records one ledger line. None of its values can be reassigned after construction, and Seq is
-    /// the value it is ordered by first.
+    /// the value it is ordered by first. A line names its request by RequestId and ApiId and holds
+    /// no reference to it, so later changes to the request do not reach the line.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -386,7 +474,8 @@
         /// <summary>
         /// As in OperatorRequest, DynamicDependency keeps all fields and properties through
         /// trimming. The constructor stores its ten arguments without checks, and Api here is a
-        /// plain string rather than a binding.
+        /// plain string rather than a binding. Seven strings stand side by side here, so prefer
+        /// ForRequest when a request is at hand: it fills in the four that describe the request.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.DynamicDependency(
             System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields |
@@ -406,9 +495,37 @@
             noteField = note;
             termsField = terms;
         }
+
+        /// <summary>
+        /// Builds the line for an outcome of the given request. Api and ApiId come from the name
+        /// and ApiId of its binding, RequestId and Source from the request itself. The request is
+        /// only read; OperatorRequest.RecordOutcome is the call that also updates it.
+        /// </summary>
+        public static OperatorLedgerEntry ForRequest(
+            OperatorRequest request,
+            int seq,
+            int scan,
+            string state,
+            string code,
+            string note,
+            FSharpList<OperatorStopTerm> terms
+        ) {
+            return new OperatorLedgerEntry(
+                seq,
+                scan,
+                request.apiField.Name,
+                request.apiField.ApiId,
+                request.requestIdField,
+                request.sourceField,
+                state,
+                code,
+                note,
+                terms);
+        }
+
         /// <summary>
         /// Seq is read before anything else by both CompareTo overloads and by the comparer-based
-        /// Equals.
+        /// Equals. Through CompareTo it also decides which line of a request counts as its latest.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal int seqField;
@@ -482,6 +599,28 @@
         [CompilationMapping(SourceConstructFlags.Field, 9)]
         [System.Diagnostics.DebuggerNonUserCode]
         public FSharpList<OperatorStopTerm> Terms => termsField;
+
+        /// <summary>
+        /// Tells whether this line belongs to the given request. Both the request id and the ApiId
+        /// of the binding must match, compared ordinally. Api and Source are not looked at, since
+        /// they describe the request without identifying it.
+        /// </summary>
+        public bool Concerns(OperatorRequest request) {
+            return string.Equals(requestIdField, request.requestIdField)
+                && string.Equals(apiIdField, request.apiField.ApiId);
+        }
+
+        /// <summary>
+        /// Tells whether the request belongs to this line and still has the outcome recorded here.
+        /// Terms are compared by content, not by reference, and two null lists count as equal.
+        /// </summary>
+        public bool IsCurrentFor(OperatorRequest request) {
+            return Concerns(request)
+                && string.Equals(stateField, request.StatusField)
+                && string.Equals(codeField, request.CodeField)
+                && string.Equals(noteField, request.NoteField)
+                && object.Equals(termsField, request.TermsField);
+        }
 
         /// <summary>
         /// Uses the same "%+A" structured rendering as OperatorRequest, listing all ten values.
